The trailing slash helpers look only at the very end of the string, so a URL with a query or fragment comes out wrong: adding a slash to "/saml?tenant=1" changes the tenant value, and removing one from "/saml?returnUrl=/" empties the return URL. Appending a parameter to a URL whose query is empty or ends in '&' leaves a stray separator, as in "/slo?&a=1".

These helpers should act on the right part of the URL and leave the rest intact, without stray separators. Values with no query or fragment, and null, must give what they give today.

EnsureTrailingSlash and RemoveTrailingSlash both decide by calling EndsWith('/') on the whole value, and then either append "/" to the whole value or drop its last character. That is right for a bare path or base URL. As soon as the value has a query or a fragment, though, its last character is no longer the last character of the path, and the helpers read and change a part of the URL they have no business with.

Two inputs make it concrete. EnsureTrailingSlash on "/saml?tenant=1" finds no slash at the end and returns "/saml?tenant=1/", so the path still has no trailing slash and the tenant value has become "1/". The result I want is "/saml/?tenant=1". RemoveTrailingSlash on "/saml?returnUrl=/" sees the slash that is the parameter value and returns "/saml?returnUrl=", although the path has nothing to remove. That input should come back as it is, while "/saml/?tenant=1", which is left alone today, should become "/saml?tenant=1".

AddQueryString has a related weakness. It hands the URL straight to QueryHelpers.AddQueryString, which picks '&' whenever a '?' already stands before the fragment. It does not look at whether the query holds anything or whether it already ends in a separator. With name "a" and value "1", "/slo?" gives "/slo?&a=1" and "/slo?b=2&" gives "/slo?b=2&&a=1". Most servers probably tolerate the empty pair, but the summary promises '?' or '&' as the URL already needs, and these results fall short of that.

All three faults come from treating a structured URL as flat text, so I want one private helper that splits a value into path, query and fragment, and three callers that each touch only their own part. The query keeps its '?' and the fragment its '#', and a missing part is an empty string. Joining the three in order then always reproduces the input exactly, which means no caller has to know which separators were present.

I consider Uri or UriBuilder for the split and decide against them. These helpers accept relative paths as well as absolute URLs, and Uri normalises what it parses: it can lower-case the host or add a slash after it. Someone who asks for one slash should not receive a rewritten address. Plain index searches leave every other character untouched, and they suit a file that already works with StartsWith, EndsWith and Substring.

The order of the split matters. A '?' that follows a '#' belongs to the fragment and starts no query, so I look for the '#' first and search for the '?' only in front of it. For "/slo#a?b" that yields the path "/slo", an empty query and the fragment "#a?b". EnsureTrailingSlash then gives "/slo/#a?b", where splitting at the first '?' would have put the slash inside the fragment.

For the query I remove trailing '&' characters, and if only "?" is left I drop that too. QueryHelpers then adds the single separator that is needed, so "/slo?" becomes "/slo?a=1" and "/slo?b=2&" becomes "/slo?b=2&a=1". I must not trim a trailing '?' in general, because in "/slo?q=what?" the last character is part of a value. Comparing the whole remaining query with "?" keeps that case safe. Encoding and placement before the fragment stay with the library; writing my own appending code would only risk a different encoding.

Null needs some care. The slash helpers return null for null, and I keep the value != null check around the split so that this holds. AddQueryString has no check of its own and leaves a null URL to QueryHelpers, which rejects it with its own exception. If I split first without a check, the caller would get a NullReferenceException instead. I therefore tidy the URL only when it is not null and pass null through as before.

For values without '?' or '#', the path is the entire string and the other two parts are empty, so the slash helpers give their present results. An empty string still becomes "/" when a slash is ensured, "/" still becomes an empty string when one is removed, and only one slash goes from "/saml//". A query with no path, such as "?x=1", now becomes "/?x=1" rather than "?x=1/", which follows from the same rule.

The one group of callers that could be surprised is any that passes an unescaped file name or decoded path in which '?' or '#' is an ordinary character. The names and uses of these helpers suggest URLs, so this is probably not a case, but the call sites still have to be checked. The signatures stay as they are, so nothing needs to change there to compile. The summaries do need to say which part of the URL is affected, since "one trailing slash" alone no longer tells the reader which slash is meant.

Tests should pin both slash helpers for a bare path, a path with a query, one with a fragment, and one with both, including a slash at the end of a parameter value that must survive. For AddQueryString I want no query, an empty query, a trailing '&', several trailing '&', a value that ends in '?', and an empty query followed by a fragment: "/slo?#top" should give "/slo?a=1#top". Null belongs in each set, as do the empty string and "/" for the slash helpers, so that the results callers have today are held in place alongside the new ones.

@@ -19,24 +19,37 @@
             return value;
         }
 
+        /// <summary>
+        /// Makes the path end in a slash. A query or fragment stays as it is, after the slash:
+        /// "/path?a=1" gives "/path/?a=1".
+        /// </summary>
         public static string EnsureTrailingSlash(this string value)
         {
-            if (value != null && !value.EndsWith('/'))
+            if (value != null)
             {
-                return value + "/";
+                var (path, query, fragment) = SplitUrl(value);
+                if (!path.EndsWith('/'))
+                {
+                    return path + "/" + query + fragment;
+                }
             }
 
             return value;
         }
 
         /// <summary>
-        /// Removes one trailing slash only.
+        /// Removes one trailing slash only, from the path. A query or fragment stays as it is, even
+        /// if it ends in a slash: "/path/?a=/" gives "/path?a=/".
         /// </summary>
         public static string RemoveTrailingSlash(this string value)
         {
-            if (value != null && value.EndsWith('/'))
+            if (value != null)
             {
-                return value.Substring(0, value.Length - 1);
+                var (path, query, fragment) = SplitUrl(value);
+                if (path.EndsWith('/'))
+                {
+                    return path.Substring(0, path.Length - 1) + query + fragment;
+                }
             }
 
             return value;
@@ -72,10 +85,27 @@
         }
 
         /// <summary>
-        /// Appends name=value, URL-encoded, with '?' or '&amp;' as the URL already needs.
+        /// Appends name=value, URL-encoded, with '?' or '&amp;' as the URL already needs. An empty
+        /// query or an '&amp;' at the end of the query leaves no stray separator, and a fragment
+        /// stays last.
         /// </summary>
         public static string AddQueryString(this string url, string name, string value)
         {
+            if (url != null)
+            {
+                var (path, query, fragment) = SplitUrl(url);
+
+                // Only '&' is trimmed: a '?' at the end can be part of a value, as in "?q=what?",
+                // unless it is the whole query.
+                query = query.TrimEnd('&');
+                if (query == "?")
+                {
+                    query = string.Empty;
+                }
+
+                url = path + query + fragment;
+            }
+
             return QueryHelpers.AddQueryString(url, name, value);
         }
 
@@ -105,5 +135,31 @@
             var utc = dateTime.Kind == DateTimeKind.Local ? dateTime.ToUniversalTime() : dateTime;
             return utc.ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// Splits a URL or path into the part before the query, the query with its '?' and the
+        /// fragment with its '#'. A missing part is empty, so the three joined in order give the
+        /// value back unchanged.
+        /// </summary>
+        private static (string Path, string Query, string Fragment) SplitUrl(string url)
+        {
+            // The fragment is found first: a '?' after the '#' belongs to it and starts no query.
+            var fragmentStart = url.IndexOf('#');
+            if (fragmentStart < 0)
+            {
+                fragmentStart = url.Length;
+            }
+
+            var queryStart = url.IndexOf('?', 0, fragmentStart);
+            if (queryStart < 0)
+            {
+                queryStart = fragmentStart;
+            }
+
+            return (
+                url.Substring(0, queryStart),
+                url.Substring(queryStart, fragmentStart - queryStart),
+                url.Substring(fragmentStart));
+        }
     }
 }
